One failed request during the enrolment settings download throws away everything fetched so far. A failed page is asked for again, but the repeat uses up a pass that a later page needs, so the download still ends short and is discarded; an exception ends it at once. A brief network fault should not cost a whole sync of settings. A failing page should get a few attempts with a short wait between them, whether the reply is unusable or the request throws. If it still fails, the result stays empty with the same error message. Stopping the sync between attempts should end the download promptly, without reporting an error.

The download walks the pages with a for loop bounded by totalPages, while a separate page variable records which page to ask for next. On a good reply both move forward together. On a bad reply the body logs and continues, so i moves on and page does not. From then on the loop has one pass fewer than it needs, and nothing in the body gives that pass back.

A three-page download shows it. Pass i = 0 fetches page 1, which reports TotalPages 3, and page becomes 2. Suppose pass i = 1 asks for page 2 and gets null. Pass i = 2 asks for page 2 again and succeeds, so page becomes 3 and the passes are over. The check after the loop finds 3 <= 3, sets ErrorMessage and returns an empty list. The repeat request worked, yet two good pages are dropped and page 3 is never requested.

The smallest download is no better. With totalPages still at its starting value of 1, a null first reply uses the only pass, page stays 1, and the check 1 <= 1 gives up after a single request. An exception is harsher still: the call is inside the outer try, so any network error leaves the loop at once, whatever page it was on. The only way a failure is survived today is by luck, when a later page reports a smaller TotalPages than before.

So the cause is that one counter does two jobs: it counts pages and it counts tries. I want those apart. The outer loop should be about pages only, and the condition for that already exists as page <= totalPages. The tries for one page belong in a bounded loop of their own, which starts afresh for each page.

One alternative stays closer to the present shape: raise the bound by one whenever a page fails. That repairs the three-page example, but on its own it never ends against a server that keeps failing, so it needs a failure counter anyway, and then three variables steer one loop. Another is to retry the whole download from page 1, which repeats good requests and meets the same odds again on each page. A per-page limit is simpler to reason about and wastes least.

I settle on three attempts per page, waiting 1000 ms before the second and 2000 ms before the third. Asking again immediately tends to meet the same fault, and a longer wait would hold up whatever follows in the sync. The method already blocks its thread on .Result, so blocking on Task.Delay(...).Wait() adds no new kind of behaviour, and it needs no further import. I expect this to run on a background thread, as the sync probably does, but that is worth confirming, since the waits can add three seconds for a page that never recovers.

The limit also works in the other direction. If page 4 of a ten-page download never comes back, the present loop spends passes i = 3 to 9 on it, which is seven requests in a row with no wait. With a limit per page it is asked for three times and the download ends there. A single-page download that keeps failing goes from one request to three, which is the price of giving it a chance at all.

Exceptions need a decision. The page method can catch them on every attempt except the last, using a filter on attempt, and let the last one through. The existing outer catch then still logs the final exception together with the ErrorMessage text, so the end state of a dead server looks as it does now. Swallowing the last one as well would leave the outer catch almost without a purpose and would take the exception out of the final log entry.

For unusable replies I keep both present log texts: one for a null response and the other for a response whose UpdatedEnrolmentSettings is null. They tell different stories to whoever reads the log. An exception on an earlier attempt is logged under the general API text with the exception attached, so a download that recovers still leaves a trace of what went wrong on the way.

Stopping matters more once there are waits. The check at the top of each page stays and still drops the pages already fetched. The page method needs one more check after each wait, because a user may well stop the sync while it is pausing, and a further request would be pointless. It returns null in that case, the same value as when every reply was unusable, so the caller has to tell the two apart by looking at Session.IsSyncing before it sets ErrorMessage. This changes one small thing: today an exception, or a bad reply on the last pass, sets the message even if the sync has just been stopped. With attempts left, that now ends quietly, which suits a stop better.

The other endings should not move. A first page that reports TotalPages 0 sets totalPages to 0 and page to 2, so the loop ends and whatever that page held is returned, as now. A later page that reports more pages extends the loop, and one that reports fewer ends it. The separate guard inside the loop that skips requests once page has passed totalPages becomes the loop condition itself, and the check for a short download after the loop has nothing left to catch, since the loop ends normally only when page is past totalPages.

Running the three-page example through the new shape: page 1 arrives and sets totalPages to 3, page 2 gives null on its first attempt, the method waits 1000 ms and gets it on the second, then page 3 is requested with a fresh count of attempts. All three pages come back in order, and no ErrorMessage is set. If page 2 gives null three times instead, the list is empty and ErrorMessage reads "Cannot download live enrolment setting data", exactly the outcome a caller already knows.

The caller hands the returned list straight to SyncEnrolmentSettingData, so the contract has to hold: a complete list or an empty one, never part of one. That is why a page that runs out of attempts discards the earlier pages and does not return them. The query itself stays as it is, with the same parameters and the same updated_after rule, so the server sees ordinary repeats of the same request and nothing new in the protocol. The signature stays private and without parameters.

Tests should pin the page sequence as well as the result. The useful cases are a null reply on the middle page of three followed by success, the same with a thrown request, a page that fails three times giving an empty list with the message after exactly three requests, and a stop during the wait giving an empty list with no message and no further request. A case with TotalPages shrinking from 3 to 2 would guard the loop condition. They probably need a small local server behind the school's API address, because the call goes through a static method, and the waits will make the failing cases take a few seconds.

@@ -1,6 +1,7 @@
 /*
  * Downloads changed enrolment settings page by page and writes them into the local database during
  * a live sync, along with course, timetable, requirement, qualification and referee data.
+ * A settings page that fails is asked for again a few times before the download is given up.
  * Enrolment settings are merged row by row, and the current form's setting in Session is
  * refreshed. Every other kind is rebuilt wholesale through ReplaceTableData, which swaps out a
  * table in one save. Each step checks Session.IsSyncing and returns before saving once it is
@@ -26,9 +27,16 @@
     {
         #region Download enrolment settings
 
+        // How often one page is requested in all before the whole download is given up. Every page
+        // starts with the full number.
+        private const int ENROLMENT_SETTING_PAGE_ATTEMPTS = 3;
+
+        // The wait before the second attempt; each further attempt waits this much longer.
+        private const int ENROLMENT_SETTING_RETRY_DELAY_MS = 1000;
+
         /// <summary>
         /// Pulls every page of changed enrolment settings, only those changed since the last sync once the first
-        /// sync has been applied. Empty when syncing is off or stops, or on any exception.
+        /// sync has been applied. Empty when syncing is off or stops, or when a page fails on all its attempts.
         /// </summary>
         private List<LiveEnrolmentSetting> DownloadEnrolmentSettingData()
         {
@@ -44,16 +52,14 @@
             int totalPages = 1;
             List<LiveEnrolmentSetting> enrolmentSettings = new List<LiveEnrolmentSetting>();
             // This is the next page to request, counting from 1. It only moves on after a page is
-            // parsed, so a failed page is requested again on the next pass and uses up one of the
-            // passes.
+            // parsed; repeats of a failed page are counted in DownloadEnrolmentSettingPage.
             int page = 1;
 
             try
             {
-                // The bound is read again on every pass, so raising totalPages inside the body
-                // extends the loop. For example, if page 1 reports TotalPages 3, passes i = 1 and
-                // 2 fetch pages 2 and 3.
-                for (int i = 0; i < totalPages; i++)
+                // Each pass handles one page, and totalPages is read again every time. For
+                // example, if page 1 reports TotalPages 3, two more passes fetch pages 2 and 3.
+                while (page <= totalPages)
                 {
                     // Checked for every page, so stopping the sync mid-download drops the pages
                     // already fetched instead of returning them.
@@ -62,50 +68,26 @@
                         return new List<LiveEnrolmentSetting>();
                     }
 
-                    // Skips the request once page has passed totalPages, which happens when a
-                    // later page reports fewer pages than an earlier one.
-                    if (page <= totalPages)
-                    {
-                        // updated_after is null on the first sync, and also when no last-sync time
-                        // is held, so the server sends every setting. After that, only settings
-                        // changed since the stored time are requested.
-                        var queryParams = new { api_key = Session.LiveSyncApiKey, api_secret = Session.LiveSyncApiSecret, page = page, per_list = Session.LiveSyncEnrolmentSettingPaginationSize,
-                            updated_after = _isInitialEnrolmentSettingSync ? null : _enrolmentSettingLastSyncAt?.ToString(Constants.LOCAL_DATE_TIME_FORMAT) };
-
-                        // Task.Run moves the call onto the thread pool and .Result blocks this
-                        // thread until it ends. An exception from the call arrives wrapped and is
-                        // handled by the catch below; Item1 is the parsed response.
-                        var liveEnrolmentSettings = Task.Run(() => ApiExtensions.Get<LiveEnrolmentSettings>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_ENROLMENT_SETTINGS, queryParams)).Result.Item1;
-                        // A failed page is logged and the pass is used up without moving page on;
-                        // see page above.
-                        if (liveEnrolmentSettings == null)
+                    var liveEnrolmentSettings = DownloadEnrolmentSettingPage(page);
+                    if (liveEnrolmentSettings == null)
+                    {
+                        // A stopped sync is not a failure, so only a page that used up its
+                        // attempts sets ErrorMessage. Either way the pages already fetched are
+                        // dropped rather than returned short.
+                        if (Session.IsSyncing)
                         {
-                            Log.Event("Something went wrong with the API", LogLevel.Error);
-                            continue;
+                            ErrorMessage = "Cannot download live enrolment setting data";
+                            Log.Event(ErrorMessage, LogLevel.Error);
                         }
 
-                        if (liveEnrolmentSettings.UpdatedEnrolmentSettings == null)
-                        {
-                            Log.Event("Something went wrong with the API - The system can not parse the data", LogLevel.Error);
-                            continue;
-                        }
-
-                        enrolmentSettings.AddRange(liveEnrolmentSettings.UpdatedEnrolmentSettings);
-                        // The latest page's count replaces the earlier one, so the server can
-                        // lengthen or shorten the loop on any page.
-                        totalPages = liveEnrolmentSettings.TotalPages;
-                        page++;
-                    }
-                }
-
-                // This is true when failed pages used up the passes. For example, with TotalPages
-                // 3 and page 2 failing once, the passes end after pages 1 and 2 with page = 3, so
-                // the whole download is discarded rather than returned short.
-                if (page <= totalPages)
-                {
-                    ErrorMessage = "Cannot download live enrolment setting data";
-                    Log.Event(ErrorMessage, LogLevel.Error);
-                    return new List<LiveEnrolmentSetting>();
+                        return new List<LiveEnrolmentSetting>();
+                    }
+
+                    enrolmentSettings.AddRange(liveEnrolmentSettings.UpdatedEnrolmentSettings);
+                    // The latest page's count replaces the earlier one, so the server can
+                    // lengthen or shorten the loop on any page.
+                    totalPages = liveEnrolmentSettings.TotalPages;
+                    page++;
                 }
             }
             catch (Exception ex)
@@ -118,6 +100,56 @@
             }
 
             return enrolmentSettings;
+        }
+
+        /// <summary>
+        /// Requests one page of changed enrolment settings, again after a wait when it fails. Null when no attempt
+        /// gave a usable reply or syncing stops between attempts; an exception on the last attempt is passed on.
+        /// </summary>
+        private LiveEnrolmentSettings DownloadEnrolmentSettingPage(int page)
+        {
+            for (int attempt = 1; attempt <= ENROLMENT_SETTING_PAGE_ATTEMPTS; attempt++)
+            {
+                if (attempt > 1)
+                {
+                    Task.Delay((attempt - 1) * ENROLMENT_SETTING_RETRY_DELAY_MS).Wait();
+
+                    // The sync may have been stopped during the failed request or the wait.
+                    if (!Session.IsSyncing)
+                    {
+                        return null;
+                    }
+                }
+
+                try
+                {
+                    // updated_after is null on the first sync, and also when no last-sync time is
+                    // held, so the server sends every setting. After that, only settings changed
+                    // since the stored time are requested.
+                    var queryParams = new { api_key = Session.LiveSyncApiKey, api_secret = Session.LiveSyncApiSecret, page = page, per_list = Session.LiveSyncEnrolmentSettingPaginationSize,
+                        updated_after = _isInitialEnrolmentSettingSync ? null : _enrolmentSettingLastSyncAt?.ToString(Constants.LOCAL_DATE_TIME_FORMAT) };
+
+                    // Task.Run moves the call onto the thread pool and .Result blocks this thread
+                    // until it ends; Item1 is the parsed response.
+                    var liveEnrolmentSettings = Task.Run(() => ApiExtensions.Get<LiveEnrolmentSettings>(Session.SchoolLiveSyncApiUrl, Constants.API_LIVE_SYNC_ENROLMENT_SETTINGS, queryParams)).Result.Item1;
+                    if (liveEnrolmentSettings?.UpdatedEnrolmentSettings != null)
+                    {
+                        return liveEnrolmentSettings;
+                    }
+
+                    Log.Event(liveEnrolmentSettings == null
+                        ? "Something went wrong with the API"
+                        : "Something went wrong with the API - The system can not parse the data", LogLevel.Error);
+                }
+                catch (Exception ex) when (attempt < ENROLMENT_SETTING_PAGE_ATTEMPTS)
+                {
+                    // The last attempt is not caught here, so its exception reaches the caller,
+                    // which reports the download as failed.
+                    Log.Event("Something went wrong with the API", ex, LogLevel.Error);
+                }
+            }
+
+            return null;
         }
 
         #endregion
